The daily reward popup can try to close itself more than once. Tapping collect repeatedly within the one-second delay replays the burst and schedules another close each time. If the popup goes away or is shown again during that second, the scheduled close still runs afterwards. Because closing hides whatever mini popup is current, a late close can dismiss a different popup the player has just opened. One collect should give one burst and one close, and no close should outlive the showing it belongs to. The user data display must still refresh after a collect.

The collect handler plays a burst according to m_rewardType and then calls Invoke on "ClosePopop" with a delay of 1.0f. Nothing records that a close is already on its way. Each tap during that second goes through the whole handler again, so each tap emits again and queues its own call. Unity keeps those queued calls independently, and one running does not remove the others.

What makes this more than a cosmetic issue is what ClosePopop does. It does not hide this popup by reference; it asks MenuControllerObject to hide the mini popup screen, whichever that is at the time, and then refreshes UserDataScreenObject. A leftover call is therefore not a harmless repeat on something already hidden. If another mini popup has opened in the meantime, that is probably the one that disappears.

Take a gold reward with collect tapped at 0 and again at 0.4 seconds. Under the present lines the burst emits 50 particles twice, 100 in total, and ClosePopop runs at 1.0 and again at 1.4 seconds. With the new lines the second tap returns before the reward type is even checked, so there are 50 particles and a single close at 1.0.

The second example is collect at 0 followed by a tap on the background at 0.3. The background tap runs ClosePopop immediately, but the delayed call survives and runs again at 1.0, when the player may be looking at something else. With the new lines the immediate close withdraws the waiting one first, so only the close at 0.3 happens. I want the background to keep working during the burst, since a player who is impatient should not be made to wait for particles.

I track the waiting close with a boolean, m_closePending, set right where Invoke is called, and a small helper that clears it, cancels the invoke and says whether there was anything to cancel. Asking IsInvoking would avoid the field, but I would then depend on what it answers while the invoked method itself is executing. An explicit flag, cleared as the first step of ClosePopop, leaves no doubt about the state from then on. A flag without CancelInvoke would not do either: an old timer could fire during a later showing and be mistaken for that showing's own close.

Disabling the collect button after the first tap is the other obvious route. It would stop the repeated taps, but it does nothing about a close that is already queued when the popup goes away by another path, and it may change how the button looks during the burst. Guarding the handler and owning the queued call covers both halves of the problem in one place.

HideScreen needs the same care, because the popup can be hidden without going through ClosePopop. MenuController calls HideScreen(true) on it directly, for instance. If that happens while a close is waiting, the close has to be withdrawn. Simply dropping it would lose something, though, because the delayed call is also what refreshes the user data after a collect. So HideScreen remembers whether it cancelled a close and, if so, performs the refresh itself once the base class has hidden the popup. With nothing waiting, HideScreen does what it does now and still returns true.

The order inside ClosePopop matters for that reason. Hiding the mini popup probably leads back into HideScreen on this object. By clearing the flag before asking the controller to hide, HideScreen finds nothing pending and does not refresh, and ClosePopop performs the one refresh at its end as before. ShowScreen also cancels before doing anything else, so a popup shown again without having been hidden starts clean and does not vanish because of the previous tap. No refresh is needed there, because closing the new showing brings one.

The flag starts as false, so the first collect behaves as it does today, with the same burst and the same one-second delay. One limit remains: once ClosePopop or HideScreen has cleared the flag, a collect tap that still reaches the button while the base class is hiding the popup would queue a fresh close. Whether input gets through at that point depends on the base class and still has to be checked. The comment on ClosePopop must also change, since its string name now matters to the cancellation as well as to the delayed call.

A test should pin down four sequences: two quick collects give one burst and one close; collect then background gives one immediate close and nothing at the one-second mark; collect then HideScreen gives one user data refresh and no later call to hide a mini popup; and collect then ShowScreen leaves the popup up beyond the original second. A plain collect that closes after one second belongs beside them, to show that the normal path still works.

@@ -35,6 +35,12 @@
 	/// </summary>
 	private eDailyReward m_rewardType;
 	
+	/// <summary>
+	/// True from the tap on collect until the delayed close runs or is cancelled. While it is set,
+	/// further taps on collect are ignored.
+	/// </summary>
+	private bool m_closePending;
+	
 	private ParticleSystem m_goldRewardCollectionVFX;
 	private ParticleSystem m_gemsRewardCollectionVFX;
 	
@@ -70,6 +76,9 @@
 	
 	public void ShowScreen(bool immidiate = false)
 	{
+		// A close still waiting from an earlier showing must not hide this one.
+		CancelPendingClose();
+
 		base.ShowScreen(immidiate);
 
 		for(int i = 0; i < m_dayList.Count; i++)
@@ -127,7 +136,18 @@
 	
 	public bool HideScreen(bool immidiate = false)
 	{
+		// The popup can be hidden from outside while the collect delay is running. The waiting
+		// close would then hit whichever mini popup is open next.
+		bool wasClosePending = CancelPendingClose();
+
 		base.HideScreen(immidiate);
+
+		// The cancelled close would also have refreshed the user data, so that is done here.
+		if(wasClosePending)
+		{
+			MenuControllerObject.UserDataScreenObject.UpdateScreen();
+		}
+
 		return true;
 	}
 	
@@ -155,17 +175,44 @@
 	}
 
 	/// <summary>
-	/// Invoke refers to this method by its string name, so renaming it breaks the delayed close
-	/// from the collect button.
+	/// Runs at once from the background tap, or one second after a tap on collect. Invoke and
+	/// CancelInvoke refer to this method by its string name, so renaming it breaks the delayed
+	/// close and its cancellation.
 	/// </summary>
 	void ClosePopop()
 	{
+		// Cleared before hiding, so that HideScreen finds nothing pending and the user data is
+		// refreshed only once.
+		CancelPendingClose();
+
 		MenuControllerObject.HideMiniPopupScreen();
 		MenuControllerObject.UserDataScreenObject.UpdateScreen();
 	}
 	
+	/// <summary>
+	/// Withdraws the delayed close scheduled by the collect button. Returns true if one was
+	/// waiting, false if there was nothing to cancel.
+	/// </summary>
+	private bool CancelPendingClose()
+	{
+		if(!m_closePending)
+		{
+			return false;
+		}
+		
+		m_closePending = false;
+		CancelInvoke("ClosePopop");
+		return true;
+	}
+	
 	private void CollectButtonDelegate(IUIObject obj)
 	{
+		// The reward is already being collected; one burst and one close are enough.
+		if(m_closePending)
+		{
+			return;
+		}
+		
 		if(m_rewardType == eDailyReward.GOLD)
 		{
 			m_goldRewardCollectionVFX.Emit(50);
@@ -178,5 +225,6 @@
 		// The one-second delay lets the burst play before the popup hides. Gold emits 50
 		// particles, gems 25, and other types none.
 		Invoke("ClosePopop", 1.0f);
+		m_closePending = true;
 	}
 }
